Once an animation record is added there is no way to halt it early. A caller can only wait for it to finish or overwrite it. Callers need to cancel a running animation by its name, and to choose whether the completed notification still fires for it.

Today a record leaves the manager in only two ways. It finishes, which means interval reaches 1 or both endp and endq equal 1. Or AddAnim replaces it because a second record arrives under the same name. Inside Update, the finishing branch raises `completed` with the record's type and then removes the key. Nothing public lets a caller drop a record that is still running. So a panel that wants to abandon a camera or transform animation has to let it keep moving the camera or transform until it ends. The only alternative is to push a dummy record with the same name.

I will add a public `StopAnim(string name, bool notify)` that returns whether a record with that name existed. The "raise completed, then remove" step moves into a private `FinishAnim` helper, so that a normal finish and a forced stop behave the same way. The helper keeps the present order, notifying first and removing second, so Update's behaviour does not change. I could have reused the existing trick of setting interval to 1, but that delays the stop to the next Update and always notifies. That makes it useless for a silent cancel.

There is one edge case to handle. A `completed` handler runs in the middle of Update's second loop, and it may now stop another record whose name is still in the copied key list `l`. The existing `animDatas[n]` lookup would then throw. So that loop now skips names that are no longer in the dictionary. Callers that only use `completed +=` and `AddAnim` see no difference.

Example: records "cam" and "door" are both running. Today, during "cam"'s completion a handler has no way to drop "door" except by replacing it through AddAnim. With the new code, if the handler calls StopAnim("door", false), then "door" is removed silently and the loop moves past it. StopAnim("missing", true) returns false and raises nothing. A test should check three things: a stopped record is no longer applied on the next Update; `completed` fires exactly once when notify is true and never when it is false; stopping from inside a completed handler does not throw.

@@ -45,6 +45,29 @@
             this.animDatas.Add(data.name, data);
         }
     }
+    /// <summary>
+    /// Stops the named record before it finishes; when notify is true the completed delegate is
+    /// raised with its type. Returns false when no record has that name.
+    /// </summary>
+    public bool StopAnim(string name, bool notify)
+    {
+        if (!animDatas.ContainsKey(name))
+        {
+            return false;
+        }
+        FinishAnim(name, notify);
+        return true;
+    }
+
+    void FinishAnim(string name, bool notify)
+    {
+        if (notify && completed != null)
+        {
+            completed(animDatas[name].type);
+        }
+        animDatas.Remove(name);
+    }
+
     void Update()
     {
         if (animDatas.Count > 0)
@@ -85,15 +108,16 @@
             //2,更新后清除动画数据
             foreach (string n in l)
             {
+                // A completed handler may already have stopped this record.
+                if (!animDatas.ContainsKey(n))
+                {
+                    continue;
+                }
                 // A record is finished when interval reaches 1, or when both endp and endq equal
                 // 1.
                 if (animDatas[n].interval >= 1f || (animDatas[n].endp == 1 && animDatas[n].endq == 1))
                 {
-                    if (completed != null)
-                    {
-                        completed(animDatas[n].type);
-                    }
-                    animDatas.Remove(n);
+                    FinishAnim(n, true);
                 }
             }
         }
